Every outgoing API call asks the token provider for an Authorization header, so the path taken with a still-valid token is the hottest one. The tests only show that a single call after a fresh token sends nothing. They do not show that repeated calls stay off the network. They also do not show that concurrent callers hitting an expired token share one refresh. Both guarantees should be pinned.

The reuse test drives a password-grant provider through answers t1 and t2, which expire at once, and then t3, which is valid. It then makes one more call and checks that three requests went out in total. That proves one cached read works. It does not prove that the valid-token branch stays free of token requests however often it runs, and that is the branch every API request goes through. A provider that rechecked or refetched under some condition, such as a clock comparison that drifts or a header rebuilt from the server, could pass a single extra call and still add latency to most later calls. A test that loops over the cached path closes that gap cheaply.

Today the sequence is this: calls one to three produce t1, t2 and t3, the fourth call returns "Bearer " plus the t3 JWT, and the request count is 3. With fifty more calls through BearerOf, each should still return the t3 bearer. The count should still be exactly 3, and the existing assertion already checks that after the loop. If a stray request went out, answers[count++] would run past the end of the three-item array and the test would fail loudly. No new bookkeeping is needed. The summary comment says "the fourth call sends nothing: 3 requests in all", so I extend it to cover every later call.

The other hot moment is expiry under load. The existing thread-safe test only covers the first fetch: five overlapping callers, one request. When a token expires while many callers are in flight, a wrapper that locked only the first fetch would let each caller send its own refresh, which is a burst of token requests at exactly the busiest time. I add a test that warms the ThreadSafeAccessTokenProvider with t1 (expiresIn 0, refresh token r1). Five callers then run concurrently. The server answers t2, which is valid, so only one refresh is needed. The expected result is two requests in total, with the second body being "refresh_token=r1&client_id=client&client_secret=secret&grant_type=refresh_token", and every caller seeing the t2 bearer. This probably relies on the wrapper serialising calls into the inner provider, so that the first caller refreshes and the rest find t2 valid. The wrapper's internals would still have to be checked if this assumption turns out wrong.

I could instead parametrise the existing thread-safe test with an expired first answer. But that would change what it asserts about the initial fetch, and the comment there about FakeServer holding each request for 20 ms describes the first-fetch case specifically. A separate test keeps each scenario readable and loosens nothing.

Edge cases: the shared counter in the answer lambda is not atomic. But if more than one refresh raced, the test should fail anyway, either on the count or on an index past the array. The loop count is arbitrary. Fifty is enough to make a per-call request obvious while keeping the test fast, since the cached path never reaches the fake server's delay.

@@ -124,8 +124,8 @@
         /// <summary>
         /// t1 expires at once and carries r1, so the second call refreshes. t2 has no refresh token
         /// and is expired too, so the third call still refreshes with r1; the provider keeps r1
-        /// when an answer omits one. t3 is valid, so the fourth call sends nothing: 3 requests in
-        /// all.
+        /// when an answer omits one. t3 is valid, so the fourth call and every later one send
+        /// nothing: 3 requests in all.
         /// </summary>
         [Fact]
         public async Task ValidTokenIsReusedAndExpiredOneIsRefreshedKeepingTheRefreshToken()
@@ -143,10 +143,41 @@
             await provider.GetAuthorizationHeadersAsync();
             await provider.GetAuthorizationHeadersAsync();
             Assert.Equal("Bearer " + FakeServer.Jwt(new { jti = "t3" }), await BearerOf(provider));
+            // The valid-token path is the one every API call takes, so it must stay free of
+            // token requests however often it runs.
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal("Bearer " + FakeServer.Jwt(new { jti = "t3" }), await BearerOf(provider));
+            }
 
             Assert.Equal(3, server.Requests.Count);
             Assert.Equal("refresh_token=r1&client_id=client&client_secret=secret&grant_type=refresh_token", server.Requests[1].Body);
             Assert.Equal("refresh_token=r1&client_id=client&client_secret=secret&grant_type=refresh_token", server.Requests[2].Body);
+        }
+
+        /// <summary>
+        /// Once the token expires, callers that arrive together through the thread-safe wrapper
+        /// must share a single refresh rather than each sending their own.
+        /// </summary>
+        [Fact]
+        public async Task ThreadSafeProviderRefreshesAnExpiredTokenOnceForConcurrentCallers()
+        {
+            var answers = new[] {
+                FakeServer.Token("t1", expiresIn: 0, refreshToken: "r1"),
+                FakeServer.Token("t2"),
+            };
+            var count = 0;
+            var server = new FakeServer((r, b) => answers[count++]);
+            var inner = new ResourceOwnerPasswordCredentialAccessTokenProvider(_config, server.Client(), "ann@test", "pw");
+            using (var provider = new ThreadSafeAccessTokenProvider(inner))
+            {
+                await provider.GetAuthorizationHeadersAsync();
+                var bearers = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => Task.Run(() => BearerOf(provider))));
+
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("refresh_token=r1&client_id=client&client_secret=secret&grant_type=refresh_token", server.Requests[1].Body);
+                Assert.All(bearers, bearer => Assert.Equal("Bearer " + FakeServer.Jwt(new { jti = "t2" }), bearer));
+            }
         }
 
         /// <summary>
